Every status flag on the status reply is worked out from a raw status byte with a bare number: 1, 2, 4, 8 and so on, each written twice in the same line. Nothing ties those numbers to a name that can be reused, so a caller cannot ask about several conditions at once, cannot list which conditions are set for a test report, and cannot see bits in the third byte that have no flag. I want the three bytes available as typed, named sets of conditions. The existing boolean flags and the JSON output must stay exactly as they are today.

Today the reply keeps three integers, Status1, Status2 and Status3, filled in SetDatas from hex text. Eighteen read-only booleans sit on top of them. Each one tests a single bit with an expression like (Status1 & 4) == 4. The mask appears twice in every expression, and the only thing linking the value 4 to the meaning "paper ended" is the property name next to it. That works for one question at a time. It is awkward for anything broader.

The program already asks more than one question. It reads DeviceBusy to decide whether the printer is still printing, and it reads Signing in another place. A test utility also wants to say "these conditions are set" in one readable value, or check "either of the full-memory flags" without chaining several properties. The current shape forces callers to rebuild the bit table themselves or call each property by hand. The raw integers do not help either: they are public to read but carry no names.

I also want to keep what the third byte does not name. Only bits 128 and 8 of Status3 have meanings here, as ZCleared and SyncTime. Any other bit the device sets is silently dropped unless someone inspects the integer. A typed view that keeps the whole value lets unnamed bits stay visible instead of disappearing.

The natural fix in C# is a [Flags] enum for each byte. PrinterStatusFlags covers the first byte, FiscalStatusFlags the second and ExtendedStatusFlags the third. Each has a None member at 0 and one member per documented bit, with the same value the boolean uses today. I name the members exactly as the boolean properties are named, including Recorying and FMNeerFull. Correcting the spelling in only one of the two places would make the enum text disagree with the JSON property names, and the properties themselves cannot be renamed without breaking callers. System is already imported, so FlagsAttribute needs nothing new.

I considered nesting the enums inside StatusREP. Top-level types in the namespace are shorter to write at call sites and match how the rest of the namespace probably declares its types, so I put them before the class.

On the reply I add three properties, PrinterStatus, FiscalStatus and ExtendedStatus. Each simply casts the matching integer to its enum. A cast, not a mask, is deliberate: if the device sets a bit that has no member, the value still carries it, and that is exactly the visibility I want for the third byte. Each property gets [JsonIgnore]. The comment on the private fields promises that only the flag properties are serialized. Without the attribute, Json.NET would write three new integer fields into every serialized status and change the output that downstream tooling may compare against.

With the enums in place, every boolean is rewritten to test its named member, for example (PrinterStatus & PrinterStatusFlags.DeviceBusy) != 0. For a single-bit mask, "!= 0" and "== mask" are equivalent, so each property returns what it returns today. I avoid Enum.HasFlag. On older frameworks it boxes, and it reads no better than the bitwise test. This rewrite is what removes the doubled magic numbers: each bit value now lives in one place, the enum, and the booleans refer to it by name.

An example with the bytes the comment in SetDatas already uses. Status1 "D1" parses to 209. Today DeviceBusy, PrinterOnLine, FiscalUnitOnLine and BatteryGood are true, because 209 is 128 + 64 + 16 + 1, and every other first-byte flag is false. After the change those four booleans give the same answers. PrinterStatus holds DeviceBusy | PrinterOnLine | FiscalUnitOnLine | BatteryGood, and its ToString lists those four names, which is the readable summary a test log wants. For the second byte, "03" gives 3, so ZClosureTimeLimit and DayOpened are true now and after. FiscalStatus reads as ZClosureTimeLimit | DayOpened.

The two-byte case matters too. SetDatas sets Status3 to 0 when datas has only three entries, so ZCleared and SyncTime are false. ExtendedStatus then casts 0 and yields ExtendedStatusFlags.None, which prints as "None" instead of an empty string. A third byte of "89", which is 137, gives ZCleared and SyncTime true as before. ExtendedStatus keeps the extra bit 1 as well. Because that bit has no member, Enum.ToString falls back to the number 137 rather than a name list. That is acceptable and honest, since the value is not fully named.

Values above 255 deserve a thought. AllowHexSpecifier accepts "1FF" without complaint, and the cast preserves all of its bits just as the integer does today. I do not add range checks here. Rejecting such input would change which replies throw, and the task is only about how the parsed bytes are exposed. Malformed hex still throws FormatException from int.Parse, and missing Status1 or Status2 fields still throw IndexOutOfRangeException, exactly as the method documents.

The comments around SetDatas need care. The summary says ZCleared and SyncTime are false on two-byte replies, which is still true. It should also say that ExtendedStatus is None in that case. The inline comment describes "D1" as setting bits 1, 16, 64 and 128. I extend it to name the conditions those bits map to, so the example stays consistent with the new enum.

Everything the program relies on keeps working. The type is still StatusREP and is still constructed the same way. DeviceBusy and Signing keep their names and results. Status1, Status2 and Status3 keep their public getters and protected setters, so any subclass that assigns them still compiles. The serialized shape is unchanged because the new properties are ignored by Json.NET and the booleans are unchanged.

A test should pin down the mapping, because that is where a wrong enum value would hide. For a reply with "D1", "03" and no third byte, it should check that PrinterStatus equals the four named flags and FiscalStatus equals ZClosureTimeLimit | DayOpened. It should confirm that ExtendedStatus is None, and that every boolean matches its enum member. A second case with a third byte of "89" should show ZCleared and SyncTime true while ExtendedStatus still carries bit 1. Serializing a reply and confirming there are no PrinterStatus, FiscalStatus or ExtendedStatus keys guards the JSON contract.

@@ -4,6 +4,72 @@
 namespace FMUTestUtility
 {
     /// <summary>
+    /// Conditions carried by the 1st status byte
+    /// </summary>
+    [Flags]
+    public enum PrinterStatusFlags
+    {
+        /// <summary>No condition is set</summary>
+        None = 0,
+        /// <summary>Printer is busy</summary>
+        DeviceBusy = 1,
+        /// <summary>Serious condition occurred (hardware failure)</summary>
+        FatalError = 2,
+        /// <summary>Printer paper end is detected</summary>
+        PaperEnded = 4,
+        /// <summary>Configurations in EPROM were restored to default</summary>
+        CMOSReset = 8,
+        /// <summary>PSD is powered on and connected</summary>
+        PrinterOnLine = 16,
+        /// <summary>Operator is resetting the clock or the device</summary>
+        UserInProgress = 32,
+        /// <summary>Fiscal unit is on line</summary>
+        FiscalUnitOnLine = 64,
+        /// <summary>Battery on board is good</summary>
+        BatteryGood = 128
+    }
+
+    /// <summary>
+    /// Conditions carried by the 2nd status byte
+    /// </summary>
+    [Flags]
+    public enum FiscalStatusFlags
+    {
+        /// <summary>No condition is set</summary>
+        None = 0,
+        /// <summary>Time limit for Z closure has been exceeded</summary>
+        ZClosureTimeLimit = 1,
+        /// <summary>Business day is opened</summary>
+        DayOpened = 2,
+        /// <summary>A file is being signed</summary>
+        Signing = 4,
+        /// <summary>Operational memory is 90% or greater full</summary>
+        Recorying = 8,
+        /// <summary>Z print attempted 5 days or less to the current date</summary>
+        ZClosureDateWarning = 16,
+        /// <summary>Fiscal Memory near full (less than 5 MB free)</summary>
+        FMNeerFull = 32,
+        /// <summary>FM is 90% or greater full</summary>
+        DailySignedFull = 64,
+        /// <summary>FM is full</summary>
+        FMFull = 128
+    }
+
+    /// <summary>
+    /// Named conditions carried by the 3rd status byte
+    /// </summary>
+    [Flags]
+    public enum ExtendedStatusFlags
+    {
+        /// <summary>No condition is set</summary>
+        None = 0,
+        /// <summary>[E-Amounts] Device requests operator to set the local clock</summary>
+        SyncTime = 8,
+        /// <summary>Z has been successfully cleared</summary>
+        ZCleared = 128
+    }
+
+    /// <summary>
     /// Structure of Status
     /// </summary>
     public class StatusREP : BaseResponse
@@ -51,127 +117,150 @@
 
 
         /// <summary>
+        /// 1st Status Byte as named conditions
+        /// </summary>
+        [JsonIgnore]
+        public PrinterStatusFlags PrinterStatus
+        { get { return (PrinterStatusFlags)Status1; } }
+
+        /// <summary>
+        /// 2nd Status Byte as named conditions
+        /// </summary>
+        [JsonIgnore]
+        public FiscalStatusFlags FiscalStatus
+        { get { return (FiscalStatusFlags)Status2; } }
+
+        /// <summary>
+        /// 3rd Status Byte as named conditions; bits without a name are kept in the value
+        /// </summary>
+        [JsonIgnore]
+        public ExtendedStatusFlags ExtendedStatus
+        { get { return (ExtendedStatusFlags)Status3; } }
+
+
+        /// <summary>
         /// True, when Printer is Busy
         /// </summary>
         public bool DeviceBusy
-        { get { return (Status1 & 1) == 1; } }
+        { get { return (PrinterStatus & PrinterStatusFlags.DeviceBusy) != 0; } }
 
         /// <summary>
         /// True when serious condition occur (Hardware failure)
         /// </summary>
         public bool FatalError
-        { get { return (Status1 & 2) == 2; } }
+        { get { return (PrinterStatus & PrinterStatusFlags.FatalError) != 0; } }
 
         /// <summary>
         /// True when the printer paper end is detected
         /// </summary>
         public bool PaperEnded
-        { get { return (Status1 & 4) == 4; } }
+        { get { return (PrinterStatus & PrinterStatusFlags.PaperEnded) != 0; } }
 
         /// <summary>
         /// True Configurations in EPROM was corrupt and is restored to default by firmware
         /// </summary>
         public bool CMOSReset
-        { get { return (Status1 & 8) == 8; } }
+        { get { return (PrinterStatus & PrinterStatusFlags.CMOSReset) != 0; } }
 
         /// <summary>
         /// True when the PSD is powered on and connected
         /// </summary>
         public bool PrinterOnLine
-        { get { return (Status1 & 16) == 16; } }
+        { get { return (PrinterStatus & PrinterStatusFlags.PrinterOnLine) != 0; } }
 
         /// <summary>
         /// True when the operator is in the process of resetting the clock or the device
         /// </summary>
         public bool UserInProgress
-        { get { return (Status1 & 32) == 32; } }
+        { get { return (PrinterStatus & PrinterStatusFlags.UserInProgress) != 0; } }
 
         /// <summary>
         /// True when the fiscal unit is on line
         /// </summary>
         public bool FiscalUnitOnLine
-        { get { return (Status1 & 64) == 64; } }
+        { get { return (PrinterStatus & PrinterStatusFlags.FiscalUnitOnLine) != 0; } }
 
         /// <summary>
         /// True when battery on board is good
         /// </summary>
         public bool BatteryGood
-        { get { return (Status1 & 128) == 128; } }
+        { get { return (PrinterStatus & PrinterStatusFlags.BatteryGood) != 0; } }
 
 
         /// <summary>
         /// True when the time limit for Z closure has been exceeded
         /// </summary>
         public bool ZClosureTimeLimit
-        { get { return (Status2 & 1) == 1; } }
+        { get { return (FiscalStatus & FiscalStatusFlags.ZClosureTimeLimit) != 0; } }
 
         /// <summary>
         /// True when Business day is opened
         /// </summary>
         public bool DayOpened
-        { get { return (Status2 & 2) == 2; } }
+        { get { return (FiscalStatus & FiscalStatusFlags.DayOpened) != 0; } }
 
         /// <summary>
         /// True when singing a file
         /// </summary>
         public bool Signing
-        { get { return (Status2 & 4) == 4; } }
+        { get { return (FiscalStatus & FiscalStatusFlags.Signing) != 0; } }
 
         /// <summary>
         /// True when Operational memory is 90% or greater full
         /// </summary>
         public bool Recorying
-        { get { return (Status2 & 8) == 8; } }
+        { get { return (FiscalStatus & FiscalStatusFlags.Recorying) != 0; } }
 
         /// <summary>
         /// True when an attKp to print a Z, with 5 days, or less to the current date
         /// </summary>
         public bool ZClosureDateWarning
-        { get { return (Status2 & 16) == 16; } }
+        { get { return (FiscalStatus & FiscalStatusFlags.ZClosureDateWarning) != 0; } }
 
         /// <summary>
         /// True when the Fiscal Memory Near Full (Less than 5 MB free)
         /// </summary>
         public bool FMNeerFull
-        { get { return (Status2 & 32) == 32; } }
+        { get { return (FiscalStatus & FiscalStatusFlags.FMNeerFull) != 0; } }
 
         /// <summary>
         /// True when the FM is 90% or greater full
         /// </summary>
         public bool DailySignedFull
-        { get { return (Status2 & 64) == 64; } }
+        { get { return (FiscalStatus & FiscalStatusFlags.DailySignedFull) != 0; } }
 
         /// <summary>
         /// True when the FM is full
         /// </summary>
         public bool FMFull
-        { get { return (Status2 & 128) == 128; } }
+        { get { return (FiscalStatus & FiscalStatusFlags.FMFull) != 0; } }
 
 
         /// <summary>
         /// True when Z has been successfully cleared
         /// </summary>
         public bool ZCleared
-        { get { return (Status3 & 128) == 128; } }
+        { get { return (ExtendedStatus & ExtendedStatusFlags.ZCleared) != 0; } }
 
         /// <summary>
         /// [E-Amounts] True when device requests operator to set the local clock on the device
         /// </summary>
         public bool SyncTime
-        { get { return (Status3 & 8) == 8; } }
+        { get { return (ExtendedStatus & ExtendedStatusFlags.SyncTime) != 0; } }
 
         #endregion
 
         /// <summary>
         /// Status1 and Status2 are required, and a missing field throws IndexOutOfRangeException.
-        /// Status3 is optional and reads as 0 when absent, so ZCleared and SyncTime are false on
-        /// replies that carry only two bytes.
+        /// Status3 is optional and reads as 0 when absent, so ZCleared and SyncTime are false and
+        /// ExtendedStatus is None on replies that carry only two bytes.
         /// </summary>
         protected override void SetDatas()
         {
             base.SetDatas();
             // AllowHexSpecifier takes the digits without a "0x" prefix, for example "D1" gives
-            // 209, which sets bits 1, 16, 64 and 128.
+            // 209, which sets bits 1, 16, 64 and 128, read back through PrinterStatus as
+            // DeviceBusy, PrinterOnLine, FiscalUnitOnLine and BatteryGood.
             Status1 = int.Parse(datas[1], System.Globalization.NumberStyles.AllowHexSpecifier);
             Status2 = int.Parse(datas[2], System.Globalization.NumberStyles.AllowHexSpecifier);
             Status3 = datas.Length > 3 ? int.Parse(datas[3], System.Globalization.NumberStyles.AllowHexSpecifier) : 0;
